Asking for all rewards only ever returns the first 100. The request always covers one fixed page, so a customer with more rewards never sees the rest, and nothing tells the caller that the list was cut. The call should return the whole list in the order the service gives it, all for one customer and store, with a sensible upper bound on the requests made. A missing first answer must still give null. If a later answer comes back empty-handed, the rewards already fetched should be returned. Short lists must cost no extra request.

GetAllRewardsAsync promises all the rewards, and its summary says so, but the body sends a single request with Limit = 100 and Offset = 0 and returns whatever Coupons holds. The comment at the top of the method admits it: rewards beyond the first 100 are not fetched. The cause is simply that both numbers are literals and nothing ever asks for the next page.

What makes this worse than an ordinary limit is that it is silent. A caller that receives 100 rewards cannot tell a customer who has exactly 100 from one who has 250. The method takes no parameters, so the caller cannot ask for the remainder either. The gap has to be closed inside the method.

Two examples show the difference. With 250 rewards, the present lines send offset 0 and return 100 items, and 150 are lost. With the new lines the offsets are 0, 100 and 200, the pages hold 100, 100 and 50 items, and the result holds 250. With 40 rewards, both versions send one request at offset 0 and return 40 items, because a page shorter than the page size ends the walk at once.

One obvious alternative is to raise Limit to a large number. I don't like it: it only moves the cut somewhere else, it makes the one request heavier for everybody, and I don't know what the service does with a limit it considers too high. Keeping 100 per request means the first request looks exactly as it does today, and only the follow-up requests are new. Another alternative is to give the method paging parameters, but that pushes the work onto callers, who would have to change before anybody saw the missing rewards.

So I keep the request where it is and wrap it in a lambda that takes an offset, and a private method, GetAllPagesAsync, runs the loop. The lambda captures the url, wallet id, member id and store id as locals read before the first request. That matters for correctness. Fetching several pages takes longer than fetching one, and if the member or store changed halfway, re-reading the values for each page could join two customers' rewards in one list. The comment on _sharedService says each request reflects the values current at call time, which stops being quite true for the later pages, so it gets a sentence about the exception.

The banner id is still read from the configuration inside the request object, as now. It is probably fixed for the life of the app, so I see no need to treat it like the customer values.

The service is registered as a singleton, so nothing about a walk in progress may live in a field. The collected list and the previous page are locals of GetAllPagesAsync, and the only class-level additions are two constants. Two overlapping calls therefore cannot disturb each other.

The stopping rule needs some care. The loop goes on only when a page holds exactly the number of items asked for. Fewer means the end of the list. More means the service did not honour the limit and has probably sent everything already, so asking again would risk duplicates; that case returns the same items as today. The price is one extra request when the count is an exact multiple: with 100 rewards the loop also asks for offset 100, gets nothing, and returns the 100. Without a total count to rely on, there is no cheaper way to know.

A service that ignores the offset is the dangerous case, because every page would then be full and identical. I compare each page's coupon ids with those of the page before, in order, and stop without adding the page when they match. I considered dropping every coupon whose id has already been seen, but one id may well appear on several rewards a customer holds, and filtering would then hide real ones. Comparing whole pages is much less likely to throw away something genuine. On top of that, at most 20 pages are requested, so one list stops at 2000 rewards. That is still a ceiling, but a deliberate one, twenty times the present figure and written down next to the page size.

Null handling has to keep its present meaning at the start. Today a null response, or a response without a list, gives null, and the comment tells callers to handle both null and an empty list. In the new loop the result starts as null and only becomes a list once a page arrives, so a missing first page still returns null, and an empty first page still returns an empty list. I reword the comment so it speaks of the first page.

A missing later page is a judgement call. Returning null would discard rewards the customer gets today, which would be a step backwards for exactly the people this is meant to help. So the loop stops and hands over what it has. The result may then be incomplete without a sign of it, but it never holds less than the first page, which is all the method returns now. An exception from a later request is different: I let it travel up, as one from the single request does. That does mean a customer with a full first page can now see a failure from a second request, but swallowing exceptions here would hide a fault that the method lets through today.

The walk is not a snapshot. If the service adds or removes a reward between two requests, items can shift across a page boundary, and one may appear twice or be missed. Nothing in the request allows a fixed view of the list, so I accept that; the next call puts it right. The requests also run one after another and not in parallel, because the size of each page decides whether the next request is needed at all.

GetAllPagesAsync takes the page request, the page size and the page cap as arguments and touches no instance state, so it can be static. The lambda awaits PostAsync itself, which gives the loop a plain task of CouponResponse. Every request keeps the same url, the same session label and the same field names, so the service sees a familiar shape with only Offset differing. Each page will probably show up as its own network session under that label, which seems reasonable.

Tests should pin the requests as well as the result. With 40 rewards, exactly one request goes out, at offset 0. With 250, the offsets are 0, 100 and 200 and the order is kept. With 100, a second request at offset 100 returns nothing and the result still has 100. A null first response gives null; a null second response after a full page gives 100. A service that repeats the same full page is asked twice and yields 100 items. One that always returns fresh full pages is asked 20 times. Finally, changing the store id after the first page must leave the second request with the original value.

@@ -19,10 +19,22 @@
         /// <summary>
         /// Set once in the constructor and read on every call for the customer's member id, store
         /// id, ad id and alcohol eligibility, so each request reflects the values current at call
-        /// time.
+        /// time. The pages of one rewards list are the exception: they all use the values read
+        /// before the first page was requested.
         /// </summary>
         private readonly ISharedService _sharedService;
         private readonly IDeviceService _deviceService;
+
+        /// <summary>
+        /// The number of rewards asked for in one request.
+        /// </summary>
+        private const int RewardsPageSize = 100;
+
+        /// <summary>
+        /// The most pages requested for one rewards list, so that a misbehaving service cannot
+        /// keep the app asking forever.
+        /// </summary>
+        private const int MaxRewardsPages = 20;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CouponService"/> class.
@@ -53,30 +65,35 @@
         /// Gets all the rewards asynchronously.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation. The task result contains the list of rewards.</returns>
+        /// <remarks>
+        /// The service hands out rewards in pages. Pages are requested one after another until the
+        /// list ends or <see cref="MaxRewardsPages"/> is reached.
+        /// </remarks>
         public async Task<List<Coupon>> GetAllRewardsAsync()
         {
-            // The rewards call asks for one fixed page: at most 100 items from offset 0. Rewards
-            // beyond the first 100 are not fetched by this method.
+            // The customer's values are read once for the whole list, so a change of customer or
+            // store between two pages cannot mix different rewards in one result.
             var url = "EagleEyeServiceWebAPI/EE/GetAllMBOCache";
             var walletId = _settingsService.WalletId;
             var memberId = _sharedService.CustomerMemberId;
             var storeId = _sharedService.CustomerStoreId;
 
-            var lstOffers = await PostAsync<CouponResponse>(
-                url,
-                "DT_Coupons_GetAllRewardsAsync",
-                new
-                {
-                    WalletId = walletId,
-                    Limit = 100,
-                    Offset = 0,
-                    MemberId = memberId,
-                    StoreId = storeId,
-                    BannerID = _configurationService.B2C.ChainId
-                });
-
-            // A null response yields null rather than an empty list, so callers must handle both.
-            return lstOffers?.Coupons;
+            // A null first page yields null rather than an empty list, so callers must handle both.
+            return await GetAllPagesAsync(
+                async offset => await PostAsync<CouponResponse>(
+                    url,
+                    "DT_Coupons_GetAllRewardsAsync",
+                    new
+                    {
+                        WalletId = walletId,
+                        Limit = RewardsPageSize,
+                        Offset = offset,
+                        MemberId = memberId,
+                        StoreId = storeId,
+                        BannerID = _configurationService.B2C.ChainId
+                    }),
+                RewardsPageSize,
+                MaxRewardsPages);
         }
 
         /// <summary>
@@ -290,5 +307,58 @@
             var parameters = new CouponSearchRequest(_configurationService.B2C.ChainId, storeId, wdCodes);
             return await PostAsync<CouponSearchResponse>(url, "DT_GetCouponsByWDCodesAsync_WebRequestAction", parameters);
         }
+
+        /// <summary>
+        /// Requests the pages of a coupon list one after another and joins them.
+        /// </summary>
+        /// <param name="getPageAsync">Requests the page that starts at the given item offset.</param>
+        /// <param name="pageSize">The number of items asked for in each request.</param>
+        /// <param name="maxPages">The most pages to request.</param>
+        /// <returns>The coupons in service order, or null when the first page has no list.</returns>
+        private static async Task<List<Coupon>> GetAllPagesAsync(
+            Func<int, Task<CouponResponse>> getPageAsync,
+            int pageSize,
+            int maxPages)
+        {
+            List<Coupon> coupons = null;
+            List<Coupon> previousPage = null;
+
+            for (var pageIndex = 0; pageIndex < maxPages; pageIndex++)
+            {
+                var response = await getPageAsync(pageIndex * pageSize);
+                var page = response?.Coupons;
+
+                // When a later page is missing, the coupons collected so far are still returned.
+                if (page is null)
+                    break;
+
+                // The same page twice in a row means that the service ignores the offset.
+                if (previousPage != null && IsSamePage(previousPage, page))
+                    break;
+
+                coupons ??= new List<Coupon>();
+                coupons.AddRange(page);
+
+                // A short page is the last one. A page larger than asked for means that the
+                // service ignores the limit, so there is nothing further to ask for either.
+                if (page.Count != pageSize)
+                    break;
+
+                previousPage = page;
+            }
+
+            return coupons;
+        }
+
+        /// <summary>
+        /// Tells whether two pages hold the same coupon ids in the same order.
+        /// </summary>
+        /// <param name="first">The first page.</param>
+        /// <param name="second">The second page.</param>
+        /// <returns>True when the ids match one by one.</returns>
+        private static bool IsSamePage(List<Coupon> first, List<Coupon> second)
+        {
+            return first.Select(c => c?.CouponID).SequenceEqual(second.Select(c => c?.CouponID));
+        }
     }
 }
